When report generation fails, the log entry gives only the exception text, not which section broke. If there are fewer test points than reference points, that text is a bare indexing error. The log should name the section, and the point mismatch should raise an InvalidOperationException naming the unpaired point and both counts.

GenerateReport runs four section writers inside one try block, and its catch logs a fixed prefix plus ex.Message before rethrowing. Nothing in that entry says whether the header, the fit quality, the iterations or the settings were being written. The residual table makes this worse: it walks ReferencePoints by index and reads TestPoints at the same index, so a shorter TestPoints fails inside the indexer. The resulting message is generic and says nothing about points.

I keep a local section name that moves forward just before each writer is called, and the catch puts it into the logged text. Wrapping each writer in its own try, or wrapping the exception in a new one, would also carry the section, but the first repeats the same handler four times and the second changes what callers receive for every failure. The bare throw stays, so the original exception and its stack trace still reach the caller. For the table I check the index before reading the test point and throw an InvalidOperationException. Stopping the loop quietly or leaving blank cells would produce a report that looks complete while the pairing behind it is broken.

Take five reference points and four test points. At present the first four rows are appended, then index 4 fails in the indexer, probably with an ArgumentOutOfRangeException, and the log holds only that generic text. With the check, index 4 gives a message with the fifth reference point's Id and the counts 5 and 4, and the log entry also says "kvalita porovnání". With four reference points and five test points the check never fires, so the table still prints four rows and the extra test point is ignored as it is today.

The exception type for the mismatch does change. The main control calls GenerateReport and takes the returned string; whether anything there catches the indexing exception specifically still has to be checked, though it is unlikely. A test should pin the exception type, the point Id and both counts for a short test list, and a normal report when the test list is longer. The comment about indexing failing has to change too, since it would no longer be true.

@@ -69,9 +69,10 @@
         /// <returns>Textový report</returns>
         public string GenerateReport()
         {
-            // Any failure in a section is logged with its message and rethrown with throw; so the
-            // caller still sees the original exception and stack trace, and no partial report is
-            // returned.
+            // Any failure is logged with the name of the section being written and the exception
+            // message, then rethrown with throw; so the caller still sees the original exception
+            // and stack trace, and no partial report is returned.
+            string section = "hlavička";
             try
             {
                 var report = new StringBuilder();
@@ -80,19 +81,22 @@
                 AddHeader(report);
 
                 // Informace o kvalitě porovnání
+                section = "kvalita porovnání";
                 AddProcrustesInfo(report);
 
                 // Detail purifikačních iterací
+                section = "purifikační iterace";
                 AddIterationDetails(report);
 
                 // Přehled nastavení
+                section = "přehled nastavení";
                 AddCriteriaInfo(report);
 
                 return report.ToString();
             }
             catch (Exception ex)
             {
-                Log.Error("[CompReportGenerator.GenerateReport] Chyba při generování reportu: " + ex.Message, "Exechange");
+                Log.Error($"[CompReportGenerator.GenerateReport] Chyba při generování reportu (sekce: {section}): " + ex.Message, "Exechange");
                 throw;
             }
         }
@@ -217,11 +221,17 @@
             report.AppendLine($"{"BOD",-6} {"REF-X",-12} {"REF-Y",-12} {"TEST",-6} {"TEST-X",-12} {"TEST-Y",-12} {"Δ [cm]",-10}");
             report.AppendLine(new string('-', 76));
 
-            // Reference and test points are paired by index, so TestPoints must hold at least as
-            // many entries as ReferencePoints or indexing fails here.
+            // Reference and test points are paired by index, so a reference point without a test
+            // counterpart is reported by its Id; surplus test points are ignored.
             for (int i = 0; i < _correlationResult.ReferencePoints.Count; i++)
             {
                 var p = _correlationResult.ReferencePoints[i];
+                int testCount = _correlationResult.TestPoints.Count();
+                if (i >= testCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Referenční bod {p.Id} nemá odpovídající testovací bod (referenčních bodů: {_correlationResult.ReferencePoints.Count}, testovacích bodů: {testCount}).");
+                }
                 var t = _correlationResult.TestPoints[i];
 
                 // Each value is left-aligned in a fixed-width field with three decimals; longer
